Array Arcular can only turn its elements as they go round the arc: every result is a rotation about the plane normal, so a shape placed a quarter turn along also faces a quarter turn away. Layouts where elements must stay upright, such as gondolas on a wheel or labels round a dial, can't be made with it. Please let users optionally supply a point that travels along the arc, with the shapes and transformations following it while keeping their original orientation. Without that point, the results must stay as they are today. The component's descriptions should cover both behaviours.

The component describes itself as an arc shaped array of rotations, and that is literally what it produces. Process takes the angles from StepAlongSweep and turns each into Transform.Rotation about plane.Normal through plane.Origin. Position on the arc and heading are therefore welded together: an element cannot travel by an angle without also turning by it. That suits spokes or teeth, but not anything that has to stay upright while it moves round.

Undoing the turn downstream is awkward. The user would need to know each element's angle and counter-rotate about a point that itself differs per element. The component already holds the plane and the angles at the moment it builds the transforms, so this is the right place to offer the other behaviour.

Keeping orientation means each transform must be a pure translation, and a translation needs to know which point is riding the arc. A rotation about an axis moves every point by a different vector, so "the same motion without the turn" is undefined until one point is chosen. That is why I want a point from the user and not a simple yes or no switch. A switch would force the component to invent the point.

The obvious invention would be the centre of the shape's bounding box. I reject it for two reasons. The shape input is optional, as the description's "if an input shape is provided" says, and the transformations output must make sense without one. The result would also shift whenever the shape's extents changed, which is surprising when someone swaps one block for a slightly larger one. An explicit anchor gives the same transforms for any shape, and it lets the user pick the hanging point of a gondola instead of its middle.

The presence of the anchor can itself select the behaviour. With no point there is nothing to carry, so turning is the only sensible reading; with a point, carrying is the only reason to supply it. A separate mode input would create combinations that mean nothing, such as "keep orientation" with no anchor. Process already reads the shape as optional with GetIPear and keeps the returned flag, so I use the same test for the anchor and only then read it as a Point3d.

I split the building of transforms into two static methods beside StepAlongSweep. TurnAlongArc holds the present rotation loop with the same call and the same argument order. CarryAlongArc asks TurnAlongArc for those rotations, moves a copy of the anchor through each one, and returns the translation from the anchor to where it lands. Deriving the translation from the rotation, instead of writing out cosines and sines on the plane axes, guarantees that both modes agree on direction, centre and spacing. Point3d is a struct, so transforming the local copy leaves the anchor itself alone.

Take a world XY plane, a sweep of π, a count of 4 and the StopShort rule, for which the angles are 0, π/4, π/2 and 3π/4. Put a small square around (10, 0, 0) with one corner at (11, 1, 0). Today the third element is a rotation by π/2: the square's centre lands on (0, 10, 0) and that corner lands on (-1, 11, 0), because the square has turned a quarter turn.

With the anchor at (10, 0, 0), the third transform becomes a translation by (-10, 10, 0). The centre still lands on (0, 10, 0), but the corner now lands on (1, 11, 0), in the same place relative to the centre as before. The second element is a translation of about (-2.929, 7.071, 0) and the fourth about (-17.071, 7.071, 0). The first has angle 0, so its translation is zero and the element stays where it was drawn. With no anchor, the four rotations are exactly those of today.

An anchor on the axis is the degenerate case. With the same plane and an anchor at (0, 0, 5), every rotation leaves the point in place, every translation is zero, and all the elements sit on top of each other. That is the honest answer to the question asked, since a point on the axis has no arc to follow. I don't want to substitute another point silently, so the input's description simply says the point should lie away from the axis.

An anchor above or below the plane needs no special care. Rotation about the normal leaves the height along the normal unchanged, so the translations stay parallel to the plane. An anchor away from the shape also works: the shape keeps its offset from the anchor, so the whole array shifts with it. An empty list of angles gives an empty array from either method, so the existing remark that a count of 0 leads to empty twigs stays true.

The new input goes after Extent, at index 5, so the indices Process already uses for count and extent are unaffected and existing wiring keeps its meaning. One thing still has to be checked: a document saved with the five-input component probably restores its own stored inputs. I want to open such a document and confirm that an absent anchor reads as missing there and leads to the turning behaviour.

Some wording becomes wrong once translations are possible. The transformations output says it lists rotations, and the header says Process converts each angle into a rotation; both have to admit the second case. The component description needs a sentence on the point, because that is where a user looks to find out whether upright elements are possible. The summary of StepAlongSweep remains correct, but it is worth saying there that both builders consume its angles in order.

The output slots don't change. The chosen array keeps the name transformations and goes into SetTwig at slot 1 as before, and the shapes are probably built from that same array, so they should follow the mode without separate treatment. That matters for the outcome: the two outputs have to agree, or a user who applies the transforms to other geometry would get a different layout from the one shown.

Tests can work on the two static methods directly, without a running canvas. For TurnAlongArc I would pin down that each result equals Transform.Rotation for its angle. For CarryAlongArc I would check, within a tolerance, that the anchor lands where the matching rotation sends it, that a vector such as the x-axis comes through unchanged, and that an on-axis anchor gives zero translations. A tilted plane away from the world origin belongs in there too, because a mistake over the centre would hide on world XY. An empty angle array should return an empty result from both.

@@ -1,8 +1,10 @@
 /*
- * Builds rotations about a plane's normal through its origin, spread over a sweep angle, and
- * applies each one to a shape when one is supplied. StepAlongSweep turns the sweep, count and
- * extent rule into a list of angles, and Process converts each angle into a rotation in the same
- * order.
+ * Builds transformations that follow an arc about a plane's normal through its origin, spread
+ * over a sweep angle, and applies each one to a shape when one is supplied. StepAlongSweep turns
+ * the sweep, count and extent rule into a list of angles. Process converts each angle into a
+ * transformation in the same order: a rotation by default (TurnAlongArc), or, when an anchor
+ * point is supplied, a translation that moves the anchor along the arc and leaves the
+ * orientation of the shape alone (CarryAlongArc).
  */
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -25,7 +27,7 @@
     public ArrayArcular()
     : base(
         new Nomen("Array Arcular",
-          "Create an arc shaped array of rotations spanning a sweep angle. If an input shape is provided, it will be transformed accordingly.",
+          "Create an arc shaped array of rotations spanning a sweep angle. If an input shape is provided, it will be transformed accordingly. If an anchor point is provided, elements follow that point along the arc without turning.",
             "Transform", "Rigid", 11, Rank.Normal, "Array AM"))
     {
     }
@@ -42,17 +44,19 @@
       inputs.AddAngle("Angle", "An", "Sweep angle of the array, measured counter-clockwise from the plane x-axis.").Set(Angle.FromDegrees(180));
       inputs.AddInteger("Count", "Cn", "Number of elements in the array.", new UiInteger(6, 1, 100));
       inputs.AddEnum("Extent", "Ex", "Rule for how the sweep is filled with elements.", ArrayExtent.FullArc);
+      inputs.AddPoint("Anchor", "Ac", "Optional point that travels along the arc, which should lie away from the array axis. When provided, elements keep their orientation instead of turning.", Access.Item, Requirement.MayBeMissing);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddGeneric("Shapes", "Sh", "Arrayed shapes.", Access.Twig);
-      outputs.AddTransform("Transformations", "Tr", "List of rotations applied to each element in the array.", Access.Twig);
+      outputs.AddTransform("Transformations", "Tr", "List of transformations applied to each element in the array: rotations, or translations when an anchor is provided.", Access.Twig);
     }
 
     /// <summary>
     /// Returns angles in radians, starting from 0. StopShort splits the sweep into count equal
     /// steps and never reaches its end, e.g. sweep π with count 4 gives 0, π/4, π/2, 3π/4.
+    /// TurnAlongArc and CarryAlongArc both take these angles and keep their order.
     /// </summary>
     public static double[] StepAlongSweep(double sweep, int count, ArrayExtent extent)
     {
@@ -94,6 +98,44 @@
       }
     }
 
+    /// <summary>
+    /// Returns one rotation per angle (in radians), in the same order. A shape turns along with
+    /// the arc, so an element at angle π/2 also faces a quarter turn away from the original.
+    /// </summary>
+    public static Transform[] TurnAlongArc(Plane plane, double[] angles)
+    {
+      var transformations = new Transform[angles.Length];
+      for (int i = 0; i < angles.Length; i++)
+      {
+        // Each angle becomes a rotation about the plane normal through the plane origin, so a
+        // shape's offset from that origin is what sweeps around.
+        transformations[i] = Transform.Rotation(angles[i], plane.Normal, plane.Origin);
+      }
+
+      return transformations;
+    }
+
+    /// <summary>
+    /// Returns one translation per angle (in radians), in the same order. Each one moves the
+    /// anchor to where the matching rotation would put it, but does not turn anything, e.g.
+    /// anchor (10, 0, 0) in the world XY plane at angle π/2 gives the motion (-10, 10, 0).
+    /// An anchor on the plane normal through the origin never moves, so all motions are zero.
+    /// </summary>
+    public static Transform[] CarryAlongArc(Plane plane, Point3d anchor, double[] angles)
+    {
+      // Going through the rotations keeps centre, direction and spacing equal in both modes.
+      var turns = TurnAlongArc(plane, angles);
+      var transformations = new Transform[turns.Length];
+      for (int i = 0; i < turns.Length; i++)
+      {
+        var landing = anchor;
+        landing.Transform(turns[i]);
+        transformations[i] = Transform.Translation(landing - anchor);
+      }
+
+      return transformations;
+    }
+
     protected override void Process(IDataAccess access)
     {
       var compoundMode = access.GetIPear(0, out var shapePear);
@@ -103,17 +145,23 @@
 
       access.GetItem(3, out int count);
       access.GetItem(4, out ArrayExtent extent);
+      // The anchor is optional, and its presence alone decides whether elements turn.
+      var keepOrientation = access.GetIPear(5, out _);
+
       // Count goes through RectifyDomain with the range 0 to int.MaxValue; a count of 0 makes
       // StepAlongSweep return no angles, so both outputs get empty twigs.
       access.RectifyDomain(ref count, (0, int.MaxValue), "count");
 
       var parameters = StepAlongSweep(angle.Radians, count, extent);
-      var transformations = new Transform[parameters.Length];
-      for (int i = 0; i < parameters.Length; i++)
+      Transform[] transformations;
+      if (keepOrientation)
       {
-        // Each angle becomes a rotation about the plane normal through the plane origin, so a
-        // shape's offset from that origin is what sweeps around.
-        transformations[i] = Transform.Rotation(parameters[i], plane.Normal, plane.Origin);
+        access.GetItem(5, out Point3d anchor);
+        transformations = CarryAlongArc(plane, anchor, parameters);
+      }
+      else
+      {
+        transformations = TurnAlongArc(plane, parameters);
       }
 
 
